When the saved "CircuitoSiguienteMundial" value is outside the championship calendar (negative, or above the last circuit), the next-circuit loader loads no scene at all. The player is left on the screen between races with no way forward. The only fix is to reset the championship.

An out-of-range value should instead be brought back into the calendar, a too-low value to the first circuit and a too-high value to the last, and the corrected value should be saved. The loader, the score reset and the last-circuit index should also share one circuit list so they cannot disagree.

Today GestionarCargaSiguienteCircuitoMundial is a chain of eighteen if/else-if branches. Each one reads "CircuitoSiguienteMundial" from PlayerPrefs again, compares it with a number from 0 to 17 and calls Application.LoadLevel with the matching scene name. No final else follows the branch for 17. A stored value of -1, 18 or 40 falls through every comparison, and the method returns without loading anything. The comment in NumeroUltimoCircuitoMundial even says so: any value outside 0 to 17 loads no scene.

This matters because of where the method is called. The screen between races and the car selection menu both call it to move into the next race. When nothing loads, the player stays on that screen and nothing tells them why.

The fault is in this file, not in the stored data. A value can drift out of range in several ways: a save written by a build with a different calendar, an interrupted write, or a step that advances the index once too often. A loader that only recognises exact matches turns any of these into a dead end.

The calendar also lives in three places. The loader spells out the eighteen scene names. NumeroUltimoCircuitoMundial returns a literal 17. ReiniciarCampeonato loops with Circuito<18. A comment next to that loop warns that the bound must stay NumeroUltimoCircuitoMundial() + 1, which shows the coupling is already known to be fragile. If a circuit is added to the other two but not to the loader, a valid stored index becomes one of these silent no-load values.

My plan is to put the eighteen scene names in one static array, in the order the chain uses today. NumeroUltimoCircuitoMundial will return the array length minus one, which is still 17. The reset loop will run up to and including NumeroUltimoCircuitoMundial(). The loader will read the key once, pull it back into range, and load the scene at that index. I will mark the array [System.NonSerialized] like the other static fields, make it private and readonly, and leave every public name unchanged.

What to do with an out-of-range value is the real design choice. Loading MENU_PRINCIPAL, the default of EscenaACargar, looks safe at first. But the menu's continue path probably goes back through this same loader, so the player would just bounce between menu and loader. Calling ReiniciarCampeonato would wipe the points of all sixteen ranks over a value that might be only one step too high. Clamping keeps the points and always loads a real race. A negative value goes to circuit 0, CIRCUITO_AUSTRALIA. A value above the last index goes to NumeroUltimoCircuitoMundial(), CIRCUITO_BRASIL. A value one too high most likely means the final was meant to be next, so that is a sensible place to land.

The clamped value should also be written back to the key. Elsewhere, GameLogic compares a circuit number with NumeroUltimoCircuitoMundial() to decide whether the championship is over. That number probably comes from this same key. If 25 stayed stored while the Brasil scene played, that comparison would never be true and the index would probably keep climbing. Writing 17 back keeps the key and the loaded scene in agreement. I only write when the value actually changes, so valid saves are never rewritten and the behaviour for 0 to 17 stays exactly as it is.

Two examples. With "CircuitoSiguienteMundial" at 18, the current chain matches nothing and no scene loads. The new code clamps 18 to 17, stores 17 and loads CIRCUITO_BRASIL. With -1, the current code also loads nothing. The new code stores 0 and loads CIRCUITO_AUSTRALIA.

A missing key still reads as 0 through GetInt's default, and 0 equals the default, so nothing is written and Australia loads as before. A stored 6 still loads CIRCUITO_CANADA and writes nothing. The scene names and their order must match the old branches exactly, because that order is the championship calendar. ReiniciarCampeonato still writes the same 16 × 18 keys with the same "PUNTUACION_PLAYER_R_CIRCUITO_C" format, because its bound still works out to 18. Only the source of that number changes.

Two comments become false and need new wording. The one in NumeroUltimoCircuitoMundial must describe clamping instead of "loads no scene". The one in the reset loop should say the bound follows NumeroUltimoCircuitoMundial(), instead of warning that someone has to keep them equal by hand. The "16 × 18 = 288 keys" figure stays correct.

I am not changing the public static fields, the PlayerPrefs key names, or the values ReiniciarCampeonato writes. Saved games with valid indices behave exactly as before. Application.LoadLevel is already called in this file, so the new loader needs nothing beyond UnityEngine. I use plain comparisons for the clamp so the same bounds can also drive the write-back check.

A test should set the key to 18 and check that it reads back as 17 afterwards. It should do the same with -1 and expect 0. It should check that 5 is left untouched. It should check that NumeroUltimoCircuitoMundial() still returns 17. Finally, after ReiniciarCampeonato, "PUNTUACION_PLAYER_15_CIRCUITO_17" should read 0. The scene load itself is harder to check outside the engine, but the stored value after the call shows which branch ran.

@@ -30,13 +30,38 @@
 	[System.NonSerialized]
 	public static bool PruebaProyecto;
 	
+	//Scenes of the world cup circuits in championship order; the index is the value of CircuitoSiguienteMundial
+	[System.NonSerialized]
+	private static readonly string[] EscenasCircuitosMundial=
+	{
+		"CIRCUITO_AUSTRALIA",//Australia
+		"CIRCUITO_MALASIA",//Malaysia
+		"CIRCUITO_CHINA",//China
+		"CIRCUITO_BAHRAIN",//Bahrain
+		"CIRCUITO_SPAIN",//Spain
+		"CIRCUITO_MONACO",//Monaco
+		"CIRCUITO_CANADA",//Canada
+		"CIRCUITO_TURQUIA",//Turkey
+		"CIRCUITO_GRAN_BRETANA",//UnitedKingdom
+		"CIRCUITO_HUNGRIA",//Hungary
+		"CIRCUITO_BELGICA",//Belgica
+		"CIRCUITO_ITALIA",//Italy
+		"CIRCUITO_SINGAPUR",//Singapore
+		"CIRCUITO_COREA",//Korea
+		"CIRCUITO_INDIA",//India
+		"CIRCUITO_ABU_DHABI",//AbuDhabi
+		"CIRCUITO_USA",//USA
+		"CIRCUITO_BRASIL"//Brasil
+	};
+	
 	//Returns the number of the last world cup circuit
 	public static int NumeroUltimoCircuitoMundial ()
 	{
-		// Zero-based index of the last circuit. The loader maps 0 to CIRCUITO_AUSTRALIA up to 17
+		// Zero-based index of the last circuit (17). The loader maps 0 to CIRCUITO_AUSTRALIA up to 17
 		// to CIRCUITO_BRASIL, and the score reset covers circuits 0 to 17. A missing
-		// CircuitoSiguienteMundial key reads as 0, and any value outside 0 to 17 loads no scene.
-		return 17;
+		// CircuitoSiguienteMundial key reads as 0; a value below 0 loads the first circuit and a
+		// value above the last index loads the last circuit.
+		return EscenasCircuitosMundial.Length-1;
 	}
 	
     //Restart the current world championship
@@ -60,13 +85,13 @@
       for(var R= 0; R<16;++R)
       {
         //Circuits
-        for(var Circuito= 0; Circuito<18;++Circuito)
+        for(var Circuito= 0; Circuito<=NumeroUltimoCircuitoMundial();++Circuito)
         {
           //ObjectKey
           ClavePuntuacion ="PUNTUACION_PLAYER_"+R+"_CIRCUITO_"+Circuito;
           // Writes 0 to 16 × 18 = 288 keys, e.g. "PUNTUACION_PLAYER_3_CIRCUITO_17". Writing 0
           // instead of deleting the key gives the same GetInt result as a missing key. The circuit
-          // bound must stay NumeroUltimoCircuitoMundial() + 1.
+          // bound follows NumeroUltimoCircuitoMundial(), so it always covers every loadable circuit.
           PlayerPrefs.SetInt(ClavePuntuacion,0);
         }
       }
@@ -75,59 +100,17 @@
     //Assigns the name of the circuit to be loaded according to the number of the circuit being traveled in the current world cup
     public static void  GestionarCargaSiguienteCircuitoMundial ()
     {
-      //*******************AustraliaCircuit*******************
-      if(PlayerPrefs.GetInt("CircuitoSiguienteMundial",0)==0)
-        Application.LoadLevel("CIRCUITO_AUSTRALIA");//AustraliaCircuit  //Australia
-      //*****************MalaysiaCircuit*********************
-      else if(PlayerPrefs.GetInt("CircuitoSiguienteMundial",0)==1)
-        Application.LoadLevel("CIRCUITO_MALASIA");//MalaysiaCircuit  //Malaysia
-      //****************ChinaCircuit**********************
-      else if(PlayerPrefs.GetInt("CircuitoSiguienteMundial",0)==2)
-        Application.LoadLevel("CIRCUITO_CHINA");//ChinaCircuit  //China
-      //*******************BahrainCircuit**********************
-      else if(PlayerPrefs.GetInt("CircuitoSiguienteMundial",0)==3)
-        Application.LoadLevel("CIRCUITO_BAHRAIN");//BahrainCircuit  //Bahrain
-      //*******************SpainCircuit**********************
-      else if(PlayerPrefs.GetInt("CircuitoSiguienteMundial",0)==4)
-        Application.LoadLevel("CIRCUITO_SPAIN");//SpainCircuit  //Spain
-      //*******************MonacoCity**********************
-      else if(PlayerPrefs.GetInt("CircuitoSiguienteMundial",0)==5)
-        Application.LoadLevel("CIRCUITO_MONACO");//MonacoCircuit  //Monaco
-      //*******************CanadaCircuit**********************
-      else if(PlayerPrefs.GetInt("CircuitoSiguienteMundial",0)==6)
-        Application.LoadLevel("CIRCUITO_CANADA");//CanadaCircuit  //Canada
-      //*******************TurkeyCircuit**********************
-      else if(PlayerPrefs.GetInt("CircuitoSiguienteMundial",0)==7)
-        Application.LoadLevel("CIRCUITO_TURQUIA");//TurkeyCircuit  //Turkey
-      //*******************UKCircuit**********************
-      else if(PlayerPrefs.GetInt("CircuitoSiguienteMundial",0)==8)
-        Application.LoadLevel("CIRCUITO_GRAN_BRETANA");//UKCircuit   //UnitedKingdom
-      //*******************HungaryCircuit**********************
-      else if(PlayerPrefs.GetInt("CircuitoSiguienteMundial",0)==9)
-        Application.LoadLevel("CIRCUITO_HUNGRIA");//HungaryCircuit  //Hungary
-      //*******************BelgiumCircuit**********************
-      else if(PlayerPrefs.GetInt("CircuitoSiguienteMundial",0)==10)
-        Application.LoadLevel("CIRCUITO_BELGICA");//BelgiumCircuit  //Belgica
-      //*******************ItalyCity**********************
-      else if(PlayerPrefs.GetInt("CircuitoSiguienteMundial",0)==11)
-        Application.LoadLevel("CIRCUITO_ITALIA");//ItalyCircuit   //Italy
-      //*******************SingaporeCity**********************
-      else if(PlayerPrefs.GetInt("CircuitoSiguienteMundial",0)==12)
-        Application.LoadLevel("CIRCUITO_SINGAPUR");//SingaporeCircuit    //Singapore
-      //*******************KoreaCircuit**********************
-      else if(PlayerPrefs.GetInt("CircuitoSiguienteMundial",0)==13)
-        Application.LoadLevel("CIRCUITO_COREA");//KoreaCircuit      //Korea
-      //*******************IndiaCity**********************
-      else if(PlayerPrefs.GetInt("CircuitoSiguienteMundial",0)==14)
-        Application.LoadLevel("CIRCUITO_INDIA");//IndiaCOircuit   //India
-      //*******************AbuDhabiCircuit**********************
-      else if(PlayerPrefs.GetInt("CircuitoSiguienteMundial",0)==15)
-        Application.LoadLevel("CIRCUITO_ABU_DHABI");//AbuDhabiCircuit  //AbuDhabi
-      //*******************USACircuit**********************
-      else if(PlayerPrefs.GetInt("CircuitoSiguienteMundial",0)==16)
-        Application.LoadLevel("CIRCUITO_USA");//USACircuit  //USA
-      //*******************BrasilCircuit **********************
-      else if(PlayerPrefs.GetInt("CircuitoSiguienteMundial",0)==17)
-        Application.LoadLevel("CIRCUITO_BRASIL");//brasilCircuit  //Brasil
+      //Stored number of the next circuit; a missing key reads as 0
+      int NumeroGuardado= PlayerPrefs.GetInt("CircuitoSiguienteMundial",0);
+      int NumeroCircuito= NumeroGuardado;
+      //A number outside the calendar would load no scene and leave the player stuck, so it is brought into range
+      if(NumeroCircuito<0)
+        NumeroCircuito= 0;
+      else if(NumeroCircuito>NumeroUltimoCircuitoMundial())
+        NumeroCircuito= NumeroUltimoCircuitoMundial();
+      //The corrected number is stored so the rest of the championship works with the circuit that is loaded
+      if(NumeroCircuito!=NumeroGuardado)
+        PlayerPrefs.SetInt("CircuitoSiguienteMundial",NumeroCircuito);
+      Application.LoadLevel(EscenasCircuitosMundial[NumeroCircuito]);
     }//Function
 }
